The shared slot counters for fighting, hiding and random walking drift out of step with what the enemies are actually doing. When DoAi promotes an enemy from ReadyFight to Fighting, it adds to the fighting count but never gives back the hide slot that ReadyFight still holds. Killed only frees a fighting slot. Because every transition adjusts the counters by hand, mistakes like these are easy to make.

I want each enemy's slot to follow from its state, so that every change of state keeps the counters correct and no counter ever goes negative. Otherwise the caps stop limiting how many enemies hide, walk or fight.

The counters hasFightingGCount, hasRandomWalkGCount and hasHideGCount are meant to record how many enemies hold each capped slot. DoAi compares them with fightingGCount, randomWalkGCount and hideGCount to decide whether an Idle enemy may be promoted. Today every state change edits these counters inline. DoAi, DoHideAi, DoRandomWalkAi, DoReadyFightAi, DoIdleAi, ApplyDamage and Killed each write gState and add or subtract by hand. Some other transitions touch no counter at all: into FindingPlayer in FindPlayer2, into Reload in ShootGun, back to Fighting in ReloadComplete, and Fighting from FindingPlayer. That is correct only because those states all share the fighting slot, and that rule exists only as comments and in ApplyDamage's Reload/FindingPlayer special case.

There is a concrete bug in DoAi's promotion block. When the fighting count is below its cap, an enemy in Idle or ReadyFight becomes Fighting and hasFightingGCount goes up. The comment in DoHideAi says ReadyFight still counts as a hide slot, and DoReadyFightAi decrements hasHideGCount when it leaves for Fighting. DoAi does not. Take fightingGCount 2 and hideGCount 1, with one enemy that has hidden and reached ReadyFight, so hasHideGCount is 1 and hasFightingGCount is 1. DoAi promotes it, giving hasFightingGCount 2 and hasHideGCount still 1. No enemy is hiding, yet the hide branch, `hasHideGCount < hideGCount`, is now 1 < 1 and false. DoAi never sends an Idle enemy to hide again until ResetGangster runs. With the fix the same frame ends at hasFightingGCount 2 and hasHideGCount 0.

Killed has the same weakness in a milder form. It decrements hasFightingGCount only for Fighting or Reload. Through ApplyDamage that is enough, because ApplyDamage has already forced Fighting. Killed is public, though. A direct call while the enemy is in Hide, ReadyFight or RandomWalk leaves that slot counted forever. A direct call from FindingPlayer leaks a fighting slot, even though FindingPlayer holds one, as ApplyDamage's own Reload/FindingPlayer exception admits.

The root cause is that which slot a state holds is spread across a dozen hand-written increments. I want one small table that maps a state to its slot: Fighting, Reload and FindingPlayer share the fighting slot, Hide and ReadyFight share the hide slot, RandomWalk has its own, and Idle and Die hold none. Every transition then goes through one method, ChangeState. It looks up the slot of the current gState and the slot of the new state. If they differ it releases the old one and takes the new one, and then it assigns gState. A transition between two states with the same slot moves nothing. That reproduces the intent of all the "already holds theirs" comments without anyone having to remember it.

I considered tracking the held slot in a separate per-instance field instead of deriving it from gState. I reject that because gState is public and is written directly from outside. The scene setup assigns Idle, and the in-process tests set gState and the counters by hand before calling ApplyDamage. A separate field would silently disagree with gState after such an assignment. Deriving the slot from gState means ChangeState always starts from the truth as it stands.

I also considered only patching DoAi to subtract hasHideGCount for ReadyFight. That fixes one leak and leaves the pattern that caused it. The next transition someone adds would again have to know the slot rules. Routing everything through ChangeState makes the leak impossible rather than fixed once.

Releasing a slot will not take a counter below zero. ResetGangster zeros the has-counters. If it ever runs while enemies still hold slots, their later releases would drive a counter negative. A negative has-count makes `has < cap` true for longer, so DoAi would promote more enemies than the cap allows. Clamping at zero keeps the cap meaningful. For consistent inputs it changes nothing, because a held slot always has a count of at least one behind it.

DoAi's free-slot test moves into a HasFreeSlot helper that performs exactly the same strict comparison, has below cap, for each slot. The else-if order stays: fighting first, then random walk, then hide, and only Idle (or ReadyFight for fighting) is promoted. Only the counter updates go through ChangeState.

Four places repeat the same check: FindPlayer, then the dot product of the forward vector with the vector to towardPlayer. Idle, Hide, RandomWalk and ReadyFight each interleave it with their own counter edits. Since I am rewriting all of those transitions, I pull the dot test into PlayerIsAhead, which returns `Vector3.Dot(forward, toOther) > 0f` exactly as before. It is only ever evaluated after FindPlayer returns true, either behind && or inside the FindPlayer branch in DoIdleAi. FindPlayer assigns towardPlayer first, so the helper can read it directly. In DoIdleAi the behind case still draws Random.Range(0,10): 5 to 9 fight and 0 to 4 hide, now through ChangeState. Hide still takes the hide slot without checking the cap, as before.

The transitions that moved no counters before now call ChangeState too: FindingPlayer to Fighting in both run and walk, Fighting to Reload in ShootGun, Fighting to FindingPlayer in FindPlayer2, and Reload to Fighting in ReloadComplete. All of these stay within the fighting slot, so the counters behave as they did. The sub-state resets beside them, such as gFighting set to None and findingPlayerCount set to 0, stay where they are. ReloadComplete keeps its Die guard. ApplyDamage keeps its shape: ignore a dead enemy, force Fighting unless already Fighting, then call Killed. The hand-written hide, walk and fighting arithmetic becomes one ChangeState call.

In Killed, the Fighting-or-Reload check becomes ChangeState(Die). Take the path the tests exercise, an enemy in Hide with hasHideGCount 1 that is shot dead. ApplyDamage moves it to Fighting (hide 0, fighting 1), and Killed moves it to Die (fighting 0). The end state is (0, 0, 0) and Die, the same as today. For Reload or FindingPlayer starting with hasFightingGCount 1, ApplyDamage's change to Fighting moves nothing and Killed releases the one slot, again (0, 0, 0). An Idle enemy takes and then releases a fighting slot. What changes is a direct Killed call from a hiding or walking state. In Hide with hasHideGCount 1, the count becomes 0 instead of staying at 1.

Several comments describe the old bookkeeping and must be mended. These are the counter field's summary, the ReadyFight note in DoHideAi, the FindingPlayer note in DoFindingPlayerAi, ApplyDamage's explanation of which slots move, and the note in Killed about the slot taken in ApplyDamage. The dot-product explanation moves next to the PlayerIsAhead call.

A test should pin down the ReadyFight promotion. Set an enemy to ReadyFight with hasHideGCount 1, hasFightingGCount 0 and fightingGCount above 0, and run one DoAi pass. Expect Fighting with counters (1, 0, 0), where today it gives (1, 1, 0). Another test should call Killed directly on a Hide enemy and expect (0, 0, 0). A third should start with inconsistent counters, Hide with hasHideGCount 0, and check that ApplyDamage plus Killed leaves no negative count. The existing ApplyDamage cases should keep passing unchanged.

@@ -66,8 +66,9 @@
 	private static float moveToMoveFight = 0.15f;
 	/// <summary>
 	/// The caps (fightingGCount and the others) are compared with the has-counters of enemies
-	/// holding each slot. DoAi promotes while has is below cap, and ResetGangster zeros the
-	/// has-counters.
+	/// holding each slot. Which slot an enemy holds follows from gState alone (see SlotOf), and
+	/// ChangeState is the one place that moves the has-counters, never below zero. DoAi promotes
+	/// while has is below cap, and ResetGangster zeros the has-counters.
 	/// </summary>
 	public static int fightingGCount=0;
 	public static int randomWalkGCount=0;
@@ -83,6 +84,106 @@
 	private float DoPlayTime;
 	private float DoNavTime;
 	private bool bUseMoveTarget = true;
+	/// <summary>
+	/// The capped slot a state holds. Fighting, Reload and FindingPlayer share the fighting slot,
+	/// Hide and ReadyFight share the hide slot, RandomWalk has its own, and Idle and Die hold none.
+	/// </summary>
+	private enum GangsterSlot
+	{
+		None,
+		Fighting,
+		RandomWalk,
+		Hide
+	}
+	private static GangsterSlot SlotOf(GangsterStateCS state)
+	{
+		switch (state) {
+		case GangsterStateCS.Fighting:
+		case GangsterStateCS.Reload:
+		case GangsterStateCS.FindingPlayer:
+			return GangsterSlot.Fighting;
+		case GangsterStateCS.RandomWalk:
+			return GangsterSlot.RandomWalk;
+		case GangsterStateCS.Hide:
+		case GangsterStateCS.ReadyFight:
+			return GangsterSlot.Hide;
+		default:
+			return GangsterSlot.None;
+		}
+	}
+	private static bool HasFreeSlot(GangsterSlot slot)
+	{
+		switch (slot) {
+		case GangsterSlot.Fighting:
+			return hasFightingGCount < fightingGCount;
+		case GangsterSlot.RandomWalk:
+			return hasRandomWalkGCount < randomWalkGCount;
+		case GangsterSlot.Hide:
+			return hasHideGCount < hideGCount;
+		default:
+			return false;
+		}
+	}
+	private static void TakeSlot(GangsterSlot slot)
+	{
+		switch (slot) {
+		case GangsterSlot.Fighting:
+			hasFightingGCount++;
+			break;
+		case GangsterSlot.RandomWalk:
+			hasRandomWalkGCount++;
+			break;
+		case GangsterSlot.Hide:
+			hasHideGCount++;
+			break;
+		}
+	}
+	private static void ReleaseSlot(GangsterSlot slot)
+	{
+		// A counter never drops below zero, so a ResetGangster that runs while enemies still hold
+		// slots cannot leave a negative count that lets DoAi promote past the cap.
+		switch (slot) {
+		case GangsterSlot.Fighting:
+			if (hasFightingGCount > 0) {
+				hasFightingGCount--;
+			}
+			break;
+		case GangsterSlot.RandomWalk:
+			if (hasRandomWalkGCount > 0) {
+				hasRandomWalkGCount--;
+			}
+			break;
+		case GangsterSlot.Hide:
+			if (hasHideGCount > 0) {
+				hasHideGCount--;
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Moves this enemy to newState. When the two states hold different slots, the old slot is
+	/// released and the new one taken; between states that share a slot no counter moves.
+	/// </summary>
+	private void ChangeState(GangsterStateCS newState)
+	{
+		GangsterSlot oldSlot = SlotOf(gState);
+		GangsterSlot newSlot = SlotOf(newState);
+		if (oldSlot != newSlot) {
+			ReleaseSlot(oldSlot);
+			TakeSlot(newSlot);
+		}
+		gState = newState;
+	}
+	/// <summary>
+	/// True when the aim point lies in front of the enemy's facing (dot product above 0). Called
+	/// only after FindPlayer, which has already looked up towardPlayer.
+	/// </summary>
+	private bool PlayerIsAhead()
+	{
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 toOther = towardPlayer.position - transform.position;
+		return Vector3.Dot(forward, toOther) > 0f;
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -180,21 +281,18 @@
 
 		// Because of else-if, only one slot type is considered per frame: fighting first, then
 		// random walk, then hide. Only Idle enemies (or ReadyFight ones for fighting) are
-		// promoted.
-		if (hasFightingGCount < fightingGCount) {
+		// promoted; a ReadyFight enemy gives back its hide slot as it takes the fighting one.
+		if (HasFreeSlot(GangsterSlot.Fighting)) {
 			if(gState==GangsterStateCS.Idle || gState==GangsterStateCS.ReadyFight){
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
-			}
-		} else if (hasRandomWalkGCount < randomWalkGCount) {
+				ChangeState(GangsterStateCS.Fighting);
+			}
+		} else if (HasFreeSlot(GangsterSlot.RandomWalk)) {
 			if(gState==GangsterStateCS.Idle){
-				gState = GangsterStateCS.RandomWalk;
-				hasRandomWalkGCount++;
-			}
-		} else if (hasHideGCount < hideGCount) {
+				ChangeState(GangsterStateCS.RandomWalk);
+			}
+		} else if (HasFreeSlot(GangsterSlot.Hide)) {
 			if(gState==GangsterStateCS.Idle){
-				gState = GangsterStateCS.Hide;
-				hasHideGCount++;
+				ChangeState(GangsterStateCS.Hide);
 			}
 		}
 
@@ -258,10 +356,10 @@
 		
 			man.speed=3.5f;
 			
-			// ApplyDamage treats FindingPlayer as already holding a fighting slot, so no counter
-			// changes on this switch.
+			// FindingPlayer already holds the fighting slot, so ChangeState moves no counter on
+			// this switch.
 			if(FindPlayer()){
-				gState=GangsterStateCS.Fighting;
+				ChangeState(GangsterStateCS.Fighting);
 				gFighting=FIGHTINGCS.None;
 				findingPlayerCount=0;
 			}
@@ -282,7 +380,7 @@
 			man.speed=1.7f;
 			
 			if(FindPlayer()){
-				gState=GangsterStateCS.Fighting;
+				ChangeState(GangsterStateCS.Fighting);
 				gFighting=FIGHTINGCS.None;
 				findingPlayerCount=0;
 			}
@@ -303,23 +401,17 @@
 			man.speed=1.7f;
 		}
 		
-		// Arriving within 1 m switches to ReadyFight, which still counts as a hide slot;
-		// DoReadyFightAi and ApplyDamage release it from there.
+		// Arriving within 1 m switches to ReadyFight, which shares the hide slot, so no counter
+		// moves; any later change out of ReadyFight releases that slot.
 		if(Vector3.Distance(transform.position,man.destination)<1f){
-			gState=GangsterStateCS.ReadyFight;
+			ChangeState(GangsterStateCS.ReadyFight);
 			hideTarget=null;
 		}
 		
-		if(FindPlayer()){
-			Vector3 forward = transform.TransformDirection(Vector3.forward);
-			Vector3 toOther = towardPlayer.position - transform.position;
-			// A dot product above 0 means the player is in front of the enemy's facing. An enemy
-			// facing away keeps hiding even with a clear line.
-			if (Vector3.Dot(forward, toOther) > 0f){
-				gState=GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasHideGCount--;
-			}
+		// The player must be in front of the enemy's facing. An enemy facing away keeps hiding
+		// even with a clear line.
+		if(FindPlayer() && PlayerIsAhead()){
+			ChangeState(GangsterStateCS.Fighting);
 		}
 	}
 	private void DoRandomWalkAi(){
@@ -349,28 +441,16 @@
 			randomWalkTarget=null;
 		}
 		
-		if(FindPlayer()){
-			Vector3 forward = transform.TransformDirection(Vector3.forward);
-			Vector3 toOther = towardPlayer.position - transform.position;
-			if (Vector3.Dot(forward, toOther) > 0f){
-				gState=GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasRandomWalkGCount--;
-			}
+		if(FindPlayer() && PlayerIsAhead()){
+			ChangeState(GangsterStateCS.Fighting);
 		}
 	}
 	private void DoReadyFightAi(){
 		// Stands still every frame; it leaves only with the player both in view and ahead.
 		man.Stop();
 		
-		if(FindPlayer()){
-			Vector3 forward = transform.TransformDirection(Vector3.forward);
-			Vector3 toOther = towardPlayer.position - transform.position;
-			if (Vector3.Dot(forward, toOther) > 0f){
-				gState=GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasHideGCount--;
-			}
+		if(FindPlayer() && PlayerIsAhead()){
+			ChangeState(GangsterStateCS.Fighting);
 		}
 	}
 	private void DoFightingAi(){
@@ -429,21 +509,16 @@
 
 		if(FindPlayer())
 		{
-			Vector3 forward = transform.TransformDirection(Vector3.forward);
-			Vector3 toOther = towardPlayer.position - transform.position;
-			if (Vector3.Dot(forward, toOther) > 0f){
-				gState=GangsterStateCS.Fighting;
-				hasFightingGCount++;
+			if (PlayerIsAhead()){
+				ChangeState(GangsterStateCS.Fighting);
 			}else{
 				// With the player behind, Random.Range(0,10) gives 0 to 9: values 5 to 9 fight and
 				// 0 to 4 hide.
 				int f=Random.Range(0,10);
 				if(f>=5){
-					gState=GangsterStateCS.Fighting;
-					hasFightingGCount++;
+					ChangeState(GangsterStateCS.Fighting);
 				}else{
-					gState=GangsterStateCS.Hide;
-					hasHideGCount++;
+					ChangeState(GangsterStateCS.Hide);
 				}
 			}
 		}
@@ -672,7 +747,7 @@
 		// An empty clip enters Reload and clears the timer. The clip refills only when
 		// ReloadComplete arrives after the reload clip ends.
 		if (bulletsPerClip <= 0) {
-			gState=GangsterStateCS.Reload;
+			ChangeState(GangsterStateCS.Reload);
 			beginShootTime=0;
 			SendMessage("M4a1ClipSound");
 		}
@@ -734,7 +809,7 @@
 		// as blocked; no hit counts as visible.
 		if (Physics.Linecast(headobj.position, targetPos, out hit,layerMask.value)) {
 			if(hit.collider.gameObject.name!="_Player"){
-				gState=GangsterStateCS.FindingPlayer;
+				ChangeState(GangsterStateCS.FindingPlayer);
 				// When blocked, the enemy starts searching. On any map index other than 3 it
 				// chases the player directly; on 3 it does so when a 1 to 99 roll is at most
 				// terroristsIntelligent+50, otherwise it roams points first.
@@ -775,30 +850,20 @@
 		// Fighting, whose slot Reload kept.
 		if (gState != GangsterStateCS.Die) {
 			bulletsPerClip = bc;
-			gState = GangsterStateCS.Fighting;
-    	}
+			ChangeState(GangsterStateCS.Fighting);
+		}
 	}
 	public void ApplyDamage(bool bHitHead)
 	{
 		// Hits on a dead enemy are ignored. Any other hit forces Fighting before damage, so a
-		// hidden or idle enemy reacts.
+		// hidden or idle enemy reacts. Moving into fighting frees a hide or walk slot and takes a
+		// fighting one; Reload and FindingPlayer already hold a fighting slot and keep it.
 		if (gState != GangsterStateCS.Die) {
-						if (gState != GangsterStateCS.Fighting)
-						{
-								// Moving into fighting frees a hide or walk slot and takes a fighting one;
-								// Reload and FindingPlayer already hold theirs.
-								if (gState == GangsterStateCS.Hide || gState == GangsterStateCS.ReadyFight) {
-										hasHideGCount--;
-								} else if (gState == GangsterStateCS.RandomWalk) {
-										hasRandomWalkGCount--;
-								}
-								if (gState != GangsterStateCS.Reload && gState != GangsterStateCS.FindingPlayer) {
-										hasFightingGCount++;
-								}
-								gState= GangsterStateCS.Fighting;
-						}
-						Killed (bHitHead);
-				}
+			if (gState != GangsterStateCS.Fighting) {
+				ChangeState(GangsterStateCS.Fighting);
+			}
+			Killed (bHitHead);
+		}
 	}
 	public void Killed(bool bHitHead)
 	{
@@ -833,12 +898,10 @@
 			gameObject.tag="GangstersDeath";
 			man.Stop();
 			GameData.gCountKilled_DefaultMode++;
-			// Coming through ApplyDamage, the state is already Fighting here, so the slot taken
-			// there is released.
-			if(gState==GangsterStateCS.Fighting || gState==GangsterStateCS.Reload){
-				hasFightingGCount--;
-			}
-			gState=GangsterStateCS.Die;
+			// Die holds no slot, so whatever the current state holds is released: through
+			// ApplyDamage that is the fighting slot taken there, and a direct call from Hide,
+			// ReadyFight or RandomWalk frees that slot instead of leaving it counted.
+			ChangeState(GangsterStateCS.Die);
 			Destroy(GetComponent("NavMeshAgent"));
 			Messenger.Broadcast("PlayGDie");
 			// The tag was changed above, so this enemy no longer counts. With none left, the level
